Symbol cells always push their label against the right edge of the frame, so the buffer can only sit on the left. A layout that needs the space on the other side, or split evenly, has no way to ask for it. Let the caller choose left, centred or right placement of the label per cell. Cells that choose nothing must look exactly as they do today.

The horizontal placement in this cell is fixed. xAxisMove is computed as env.XMax minus seRectBounds.XMax, and the label is moved by that amount, so its right edge always lands on the right edge of the frame and whatever width is left over collects on the left. Nothing among the cell's settings influences this: the only public property beside the buffer field is IsGreedy, and the horizontal line reads neither it nor any other option. The vertical move just above sits in its own block, so vertical centring is a separate matter and says nothing about left or right.

I want the choice to live on the cell as a settable property, next to IsGreedy. The alternative is another parameter on the constructor or on GetElement, but the constructor calls I know of already pass eight arguments, and GetElement takes a boolean that concerns vertical centring; a second positional argument there would be easy to confuse with it. For the type I use esriTextHorizontalAlignment from the ArcGIS display library, which the file already imports, because its left, centre and right values say exactly what is needed and a private enum would only duplicate them. The backing field starts at esriTHARight, since the zero value of an enum should not decide the default by accident.

Take a frame running from 1.0 to 1.5 and a label measured from 1.0 to 1.4. Under the present line the move is 1.5 minus 1.4, so 0.1, and the label ends up from 1.1 to 1.5. With the new property untouched the same expression runs and gives the same 0.1. With left alignment the move is 1.0 minus 1.0, so 0, and the label stays from 1.0 to 1.4 with the spare 0.1 on its right. With centre alignment the move is half of 2.5 minus 2.4, so 0.05, and the label runs from 1.05 to 1.45.

The library enum also has a full justification value, which has no sensible meaning when a finished label is shifted as one block. I let it fall into the default branch and place the label on the right, and I say so in the property's documentation rather than throwing. The property has to be set before GetElement is called, because the placement is worked out while the element is being built; the documentation states that too. Existing callers pass buffers such as 0.00001, 0.02 and 0.04166 and never set an alignment, so they keep taking the right-hand branch. With a buffer as small as 0.00001 the three placements probably differ by nothing the eye can see.

A test should pin the default first: a cell with no alignment set has its label's XMax equal to the frame's XMax. It should then check that left alignment makes the two XMin values equal, that centring leaves equal gaps on both sides, and that full justification matches right. Comparing the label's YMax across the alignments would confirm that the vertical position does not depend on the new setting.

@@ -16,8 +16,21 @@
     public class PBBSymbolCell : PBBCell
     {
         private double m_buffer;
+        private esriTextHorizontalAlignment m_labelAlignment = esriTextHorizontalAlignment.esriTHARight;
 
         public bool IsGreedy { get; set; }
+
+        /// <summary>
+        /// Where the label sits between the left and right edges of its 
+        /// frame. The default is right, which keeps the buffer on the left 
+        /// of the label. Full justification is treated as right. Set this 
+        /// before calling GetElement.
+        /// </summary>
+        public esriTextHorizontalAlignment LabelAlignment
+        {
+            get { return m_labelAlignment; }
+            set { m_labelAlignment = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -119,9 +132,23 @@
                 MoveElement(element, 0.0, yAxisMove);
             }
 
-            // Right-aligns the label to the frame's right edge, so the buffer lies on the left
-            // side.
-            double xAxisMove = env.XMax - seRectBounds.XMax;
+            // Aligns the label inside the frame. By default it goes to the frame's right edge, so
+            // the buffer lies on the left side.
+            double xAxisMove;
+            switch (m_labelAlignment)
+            {
+                case esriTextHorizontalAlignment.esriTHALeft:
+                    xAxisMove = env.XMin - seRectBounds.XMin;
+                    break;
+                case esriTextHorizontalAlignment.esriTHACenter:
+                    // Splits the spare width evenly on both sides.
+                    xAxisMove = ((env.XMin + env.XMax) - 
+                        (seRectBounds.XMin + seRectBounds.XMax)) / 2.0;
+                    break;
+                default:
+                    xAxisMove = env.XMax - seRectBounds.XMax;
+                    break;
+            }
             MoveElement(element, xAxisMove, 0.0);
 
             /*Stick them in a group element*/
